Some numbers and flags in the feed bodies go out even when the caller has nothing to say about them. An inventory entry always carries a fulfillment lag time, as 0 if nobody set it. An item offer always carries a price, also 0. A price list always states replaceAll, and a money value always has an amount attribute, even when the figure is given as text. Callers should be able to leave each of these four out, in the same way as the other optional members. Code that does not ask for this must send exactly what it sends today.

The header comment says that optional value-type members follow the serializer's Specified pattern, where a matching bool decides whether the element is written. Four members fall outside it: replaceAll on the price list, amount on moneyType, fulfillmentLagTime on the inventory entry and price on MPOffer. Each is a plain bool, int or decimal with no companion flag, so XmlSerializer has no way to tell "not set" from "set to the default" and writes the default.

That matters because a written default is a statement, not silence. An inventory entry meant only to refresh a quantity also says that the lag time is 0, and an offer whose price nobody filled in says that the price is 0. The receiving side probably takes both at face value. Whether it keeps its stored value when the element is missing is something to check against the feed rules, but today a caller cannot even try that, because the type offers no way to omit the member.

The money value has a slightly different problem. It can carry its figure in the amount attribute or as text in Value, and the program does use the text: its promotional price code assigns "71.56" to the Value of the current price and "27.90" to that of the comparison price. If amount is left alone in such an object, the element comes out as a value with amount="0" and the text 71.56, two figures that contradict each other. With the new flag cleared, the same object gives a value element with just the text 71.56.

The natural way to solve this is the convention the serializer already understands: a public bool named after the member plus Specified, marked XmlIgnore so that it is never written itself. It works for attributes as well as elements, which I need for replaceAll and amount. Callers already know the idiom, since the promotional price code sets effectiveDateSpecified, expirationDateSpecified and processModeSpecified next to their values.

The catch is the starting value. A bool normally starts false, and if these four did, every caller that sets a lag time, an offer price or an amount without knowing about the flag would silently stop sending it. The program sets pricingList.replaceAll to true with no flag beside it, and that attribute would vanish. So the four flags start true through a property initializer, and leaving a member out is a deliberate act. This makes them the reverse of the flags used on the promotional price, which is a trap for readers, so I say so in the header comment and beside each flag.

I considered nullable types instead. They would change the type of public members, which can break callers that read them, and XmlSerializer does not accept a nullable value as an attribute, so replaceAll and amount would need another answer anyway. For the two elements, a null would by default be written as an element marked nil, not omitted. Tying omission to the value, so that 0 or false is never written, is worse still: a lag time of 0 and a replaceAll of false are legitimate things to send, and today's callers may depend on both.

Take an inventory entry with a sku and a quantity and the lag time untouched. At present it contains a fulfillmentLagTime element holding 0. Under the new code it still does when the flag is untouched, and with fulfillmentLagTimeSpecified set to false the element is absent. An entry with a lag time of 3 and an untouched flag gives 3 both before and after. For an offer, the untouched case keeps writing a price of 0, while clearing priceSpecified yields an MPOffer element with no price inside.

One edge case is a caller who sets a value and also clears its flag. The flag wins, so replaceAll set to true with replaceAllSpecified false writes no attribute. That is how the serializer treats the pattern generally, and the comments spell it out. Another is reading a document back: the serializer sets the flag when it meets the member, but probably leaves it at its starting value of true when the member is missing, so a reader should not take the flag as proof of presence. These types are feed bodies to be sent, so I accept that.

The existing comments have to change along with the behaviour. The ones on replaceAll and fulfillmentLagTime state outright that there is no Specified flag, and the header's account of the pattern would mislead without a word on the different starting value. The element names, attribute names and namespace attributes remain as they are, so an untouched object produces the same XML.

A test should serialize each of the four types twice. With flags untouched it should pin the defaults: replaceAll="false", amount="0", a lag time of 0 and an offer price of 0. With each flag cleared it should assert that the member is absent even if a value was assigned. It should also check that no element or attribute ending in Specified ever appears, and that a money value with only text and its flag cleared keeps that text.

@@ -2,7 +2,9 @@
  * Defines the XML bodies of three Walmart feeds, each a root with a header and repeated entries:
  * PriceFeed holds Price entries, InventoryFeed holds inventory entries and MPItemFeed holds MPItem
  * entries. Optional value-type members follow the serializer's Specified pattern, so an element is
- * written only when its matching bool is set. A price nests as pricingList, pricing, currentPrice
+ * written only when its matching bool is set. Most of those bools start false. The ones for
+ * replaceAll, a money value's amount, fulfillmentLagTime and an offer's price start true, so these
+ * four go out unless the caller clears the bool. A price nests as pricingList, pricing, currentPrice
  * and value, with the amount as an attribute.
  */
 using System;
@@ -67,11 +69,18 @@
     public class pricingListType
     {
         /// <summary>
-        /// A bool attribute with no Specified flag, so replaceAll is written on every pricingList,
-        /// as false unless set.
+        /// Written on every pricingList, as false unless set, as long as replaceAllSpecified is
+        /// left true.
         /// </summary>
         [XmlAttribute]
         public bool replaceAll { get; set; }
+
+        /// <summary>
+        /// Starts true, unlike the flags on pricingType, so a caller that never touches it still
+        /// sends replaceAll. Clear it to leave the attribute out, whatever replaceAll holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool replaceAllSpecified { get; set; } = true;
 
         [XmlElement("pricing")]
         public pricingType[] pricing { get; set; }
@@ -126,10 +135,18 @@
     {
         /// <summary>
         /// Written as an attribute of the value element, e.g. amount="12.5", in culture-invariant
-        /// form; any text in Value becomes the element's content.
+        /// form; any text in Value becomes the element's content. When not set it goes out as 0,
+        /// unless amountSpecified is cleared.
         /// </summary>
         [XmlAttribute]
         public decimal amount { get; set; }
+
+        /// <summary>
+        /// Starts true, so amount is written by default. Clear it when the figure is given as text
+        /// in Value, so that the element does not also carry amount="0".
+        /// </summary>
+        [XmlIgnore]
+        public bool amountSpecified { get; set; } = true;
 
         [XmlText]
         public string Value { get; set; }
@@ -175,9 +192,16 @@
         public string sku { get; set; }
         public inventoryQuantity quantity { get; set; }
         /// <summary>
-        /// No Specified flag, so fulfillmentLagTime is always written, as 0 when not set.
+        /// Written as 0 when not set, as long as fulfillmentLagTimeSpecified is left true.
         /// </summary>
         public int fulfillmentLagTime { get; set; }
+
+        /// <summary>
+        /// Starts true, so fulfillmentLagTime is written by default. Clear it to send an entry that
+        /// says nothing about the lag time, whatever fulfillmentLagTime holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool fulfillmentLagTimeSpecified { get; set; } = true;
     }
 
     [XmlType(Namespace = FeedNamespaces.FEEDS)]
@@ -233,8 +257,15 @@
     {
         /// <summary>
         /// Written in culture-invariant decimal text, so 12.5 goes out as 12.5 whatever the
-        /// machine's culture.
+        /// machine's culture. When not set it goes out as 0, unless priceSpecified is cleared.
         /// </summary>
         public decimal price { get; set; }
+
+        /// <summary>
+        /// Starts true, so price is written by default. Clear it to send an offer without a price,
+        /// whatever price holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool priceSpecified { get; set; } = true;
     }
 }
